When several Office versions are installed side by side, product detection always reports the lowest of 14, 15 and 16, because versions are probed from oldest to newest and the first hit wins. Code that picks a feature or a workaround by version is then steered by an old installation although a newer one is present. Let a caller choose, per detection object, to be told the newest installed version instead. This must be off by default, and using it must not influence what callers with the default behaviour get within the same process.

Detection walks an array of version numbers and stops at the first one that is installed. The default array is 9, 10, 11, 12, 14, 15, 16, so its order is also the priority. The comment above AllOfficeVersions says as much: with several of 14, 15 and 16 present, the lowest is reported. For a plain yes or no that is harmless, but the version handed back through the out parameter is the oldest match, which is often not the one a caller cares about.

A caller can already get part of the way by passing its own array in descending order to the overload that takes versions. That does not hold up, because the lookup before the search takes the first cached entry that matches the product and is installed, and pays no attention to the array. If anything in the process has already found the product with the default search, the descending array is never looked at. The wish for the newest version therefore has to be known to the cache as well as to the loop.

I make it a boolean property on GSystemInformation, PreferNewestOfficeVersion, false unless set. A property covers the overloads that take no array too, and leaves the constructor and all method signatures alone. Reversing AllOfficeVersions for everybody would be shorter, but it would silently change the version existing callers receive on machines with more than one installation, and I have no reason to think they are all ready for that.

The cache is the delicate part. It is static, so every instance shares it, and entries are only appended. Suppose a default instance has found 14 and an instance with the new setting asks next. With one list, the lookup returns the entry for 14 and the setting has no effect. The reverse is worse: an instance that prefers the newest records 16, and a default instance that would have reported 14 now reports 16. So I keep two static lists, one per search order, and neither kind of instance ever reads the other's entries.

To route every access to the right list I turn m_OfficeProductInstalled into a private instance property that returns one list or the other according to the setting. The m_ prefix is unusual for a property, but the reads and appends that already use the name then follow the setting without being touched one by one. The check for a single version probably appends to the same cache, and it is exactly the kind of place that would be missed otherwise. The name was static before, so its users must all be instance methods; I expect they are, and the compiler will tell me if not.

For the order itself I add a small helper, GetOfficeSearchOrder. With the setting off it returns the very array it is given, so the order stays as the caller wrote it, even when that order is not ascending. With the setting on it clones the array, sorts the clone and reverses it. The clone matters: AllOfficeVersions is a field passed in by the shorter overloads, and a caller's own array should not come back rearranged either.

Take a machine where versions 14 and 16 both pass the InstallRoot check and nothing is cached yet. Today the loop tries 9, 10, 11 and 12, then hits 14 and stops, so 14 is reported. With the setting on, the loop sees 16, 15, 14, 12, 11, 10, 9 and stops at once with 16. With it off, the sequence and the answer are what they are now. For a custom array of 12, 16, 14, the default still probes in that order, while the setting gives 16, 14, 12 and leaves the caller's array as it was.

The installed or not installed answer does not depend on the setting for a fresh search, since the same set of versions is probed either way and one hit is enough. One existing limit remains: a cached hit still ignores the versions argument. If the first search under the setting is restricted to 12 and 14 and finds 14, a later full search under the setting also gets 14. That is how the cache already treats restricted searches, and changing it would alter default results, so I leave it.

GConvertor and GFRClient use GetAssemblyVersion and Is64BitProcess, both static members that have nothing to do with this, so they are unaffected. The comments do need care: the one on the cache and the one on the default array are no longer true for every instance, and the documentation of the version overloads should say which version comes back.

A test should pin down the order first: off returns the given sequence, on returns it descending, and the input array is unchanged in both cases. The second thing is independence, with two instances of opposite setting asked in both orders on a machine or registry fixture with 14 and 16, where each must keep its own answer. With a single installed version both settings should agree.

@@ -35,16 +35,39 @@
         private GDocConvLog m_oLog = new GDocConvLog("");
 
         /// <summary>
-        /// Static, so detection results are shared by every instance and kept for the whole
-        /// process. Entries are only appended and never removed, so one product can appear several
-        /// times.
-        /// </summary>
-        static private List<GMsOfficeProductInstallationInfo> m_OfficeProductInstalled = new List<GMsOfficeProductInstallationInfo>();
-
+        /// Static, so detection results are shared by every instance with the default search order
+        /// and kept for the whole process. Entries are only appended and never removed, so one
+        /// product can appear several times.
+        /// </summary>
+        static private List<GMsOfficeProductInstallationInfo> m_OfficeProductFirstFound = new List<GMsOfficeProductInstallationInfo>();
+
+        /// <summary>
+        /// The same for instances with <see cref="PreferNewestOfficeVersion"/> set. Kept apart,
+        /// because a cached hit ends the search and the two search orders can hit different
+        /// versions.
+        /// </summary>
+        static private List<GMsOfficeProductInstallationInfo> m_OfficeProductNewestFound = new List<GMsOfficeProductInstallationInfo>();
+
+        /// <summary>
+        /// Detection results that belong to the search order of this instance.
+        /// </summary>
+        private List<GMsOfficeProductInstallationInfo> m_OfficeProductInstalled
+        {
+            get { return PreferNewestOfficeVersion ? m_OfficeProductNewestFound : m_OfficeProductFirstFound; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the newest installed version of an Office
+        /// product is reported when several versions are installed side by side.
+        /// </summary>
+        /// <value>
+        ///   <see langword="true"/> to search from the newest version to the oldest; <see langword="false"/> (default) to search in the given order.
+        /// </value>
+        public bool PreferNewestOfficeVersion { get; set; }
 
         /// <summary>
         /// Probed in this order and the first hit wins. If several of 14, 15 and 16 are installed,
-        /// the lowest is reported.
+        /// the lowest is reported, unless <see cref="PreferNewestOfficeVersion"/> is set.
         /// </summary>
         int[] AllOfficeVersions = new int[] { 9, 10, 11, 12, 14, 15, 16 };
 
@@ -141,7 +164,8 @@
 
         /// <summary>
         /// Same as <see cref="IsOfficeProductInstalled(OfficeProduct)"/>
-        /// but also returns detected version.
+        /// but also returns detected version. If several versions are installed,
+        /// <see cref="PreferNewestOfficeVersion"/> decides which one is returned.
         /// </summary>
         /// <param name="prod">Microsoft Office product</param>
         /// <param name="version">Product version</param>
@@ -156,7 +180,8 @@
         /// <see cref="IsOfficeProductInstalled(OfficeProduct)"/>
         /// </summary>
         /// <param name="prod">Office product to search for</param>
-        /// <param name="versions">An array of supported product versions to search for</param>
+        /// <param name="versions">An array of supported product versions to search for. Searched in the given order,
+        /// or from the highest to the lowest if <see cref="PreferNewestOfficeVersion"/> is set.</param>
         /// <param name="version">Discovered office version if office product installed, this is version of it.</param>
         /// <returns>true if is installed, false othewise</returns>
         public bool IsOfficeProductInstalled(OfficeProduct prod, int[] versions, out string version)
@@ -164,7 +189,7 @@
             version = string.Empty;
 
             // Only positive results are served from the cache, so a product that was not found is
-            // searched again on every call.
+            // searched again on every call. Results of the other search order are not seen here.
             GMsOfficeProductInstallationInfo info = m_OfficeProductInstalled.Find(item => (item.Product == prod) && (item.IsInstalled));
             if (info != null)
             {
@@ -187,7 +212,7 @@
                 // Versions 9 to 12 need an exact, case-sensitive match with CurVer, e.g.
                 // "Word.Application.12". Versions 14 to 16 use the InstallRoot check instead.
                 // Values not listed in the switch are skipped.
-                foreach (int ver in versions)
+                foreach (int ver in GetOfficeSearchOrder(versions))
                 {
                     switch (ver)
                     {
@@ -235,6 +260,23 @@
             // installed entries.
             m_OfficeProductInstalled.Add(new GMsOfficeProductInstallationInfo(prod, isProdInstalled, version));
             return isProdInstalled;
+        }
+
+        /// <summary>
+        /// Gets the versions in the order in which they have to be searched.
+        /// </summary>
+        /// <param name="versions">Product versions to search for</param>
+        /// <returns>The given array, or a descending copy if the newest version is preferred.</returns>
+        private int[] GetOfficeSearchOrder(int[] versions)
+        {
+            if (!PreferNewestOfficeVersion)
+                return versions;
+
+            // Sort a copy, the array of the caller has to stay as it is.
+            int[] newestFirst = (int[])versions.Clone();
+            Array.Sort(newestFirst);
+            Array.Reverse(newestFirst);
+            return newestFirst;
         }
 
         #endregion ms office any product
